The Amazon search always lands in the printed books department. A user who owns a Kindle or wants to look in every department has to search again by hand, so a title is found only in one place. Callers should be able to choose the department: books, the Kindle store, or all departments. Calls that make no choice must keep searching books exactly as today.

SeekOnAmazon cleans the search text and percent-encodes it. It then builds one fixed URL with "&index=books" written into the literal next to the tag and campaign parameters. The department is not an input at all, so no caller can send a title to the Kindle store or to an all-department search. The class exists only to turn a title or ISBN into an Amazon search, so the department belongs in its own interface.

I am adding a small public enum inside clsAmazon with Books, KindleStore and AllDepartments, plus a four-argument overload of SeekOnAmazon that takes it. The existing three-argument method becomes a one-line forward that passes SearchDepartment.Books. I prefer a true overload to an optional parameter. Code built against the old three-argument signature, which is probably how every current caller uses it, then keeps binding to a method of that exact shape. I prefer the enum to a free string for the index value. A raw string would let callers put arbitrary text into the query. It would also spread Amazon's index spellings across the program instead of keeping them next to the only URL that uses them.

Inside the four-argument method, everything up to the encoding stays as it is. The cleaning, the short-word and digit dropping for non-ISBN input, and Uri.EscapeDataString are untouched. Just before the call to WebSiteVisit, a switch maps the enum to the index value: KindleStore gives "digital-text", AllDepartments gives "aps", and the default branch gives "books". The default branch also covers any out-of-range value cast into the enum, so a bad value still falls back to today's books search and never reaches the URL. All other parameters of the URL keep their order and text. The header comment currently says every input becomes an Amazon book search, which is no longer always true, so I reword it to name the default department and the choice.

Two examples show the difference. For "Dune 1965 Herbert" with IsNotISBN true, today's code sends keywords=Dune%20Herbert with index=books. The three-argument call does exactly the same after the change. The new call with KindleStore sends keywords=Dune%20Herbert with index=digital-text. For the ISBN "0-441-17271-7" with IsNotISBN false and AllDepartments, the keywords stay 0%20441%2017271%207 as today, and only the index becomes aps.

A test should pin down three things. The three-argument method must produce a URL identical to the current one. Each enum value must map to its index string. A value such as (SearchDepartment)99 must fall back to books. Because the exception handling wraps the whole four-argument body, including the switch, failures still go to cLog.AddAction and are never thrown. The forwarding method needs no try block of its own.

@@ -1,8 +1,9 @@
 /*
- * Turns a book title, author line or ISBN into an Amazon book search and opens it through
- * Globals.modGlobals.cWWW. SeekOnAmazon cleans the text, drops short words and words with digits
- * unless the input is an ISBN, percent-encodes the result and sends AssociatesID as the tag
- * parameter. Any exception is logged through cLog rather than thrown.
+ * Turns a book title, author line or ISBN into an Amazon search, in the books department unless
+ * the caller picks another SearchDepartment, and opens it through Globals.modGlobals.cWWW.
+ * SeekOnAmazon cleans the text, drops short words and words with digits unless the input is an
+ * ISBN, percent-encodes the result and sends AssociatesID as the tag parameter. Any exception is
+ * logged through cLog rather than thrown.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -11,7 +12,20 @@
 {
     public class clsAmazon
     {
+        // The Amazon department a search is sent to; Books is used when none is chosen.
+        public enum SearchDepartment
+        {
+            Books,
+            KindleStore,
+            AllDepartments
+        }
+
         public void SeekOnAmazon(string SearchString, bool IsNotISBN, string AssociatesID)
+        {
+            SeekOnAmazon(SearchString, IsNotISBN, AssociatesID, SearchDepartment.Books);
+        }
+
+        public void SeekOnAmazon(string SearchString, bool IsNotISBN, string AssociatesID, SearchDepartment Department)
         {
             try
             {
@@ -58,7 +72,21 @@
                     SearchString = Strings.Replace(SearchString, "  ", " ");
                 // The search terms are percent-encoded as a single query value.
                 SearchString = Uri.EscapeDataString(SearchString);
-                Globals.modGlobals.cWWW.WebSiteVisit("http://www.amazon.com/gp/search?ie=UTF8&keywords=" + SearchString + "&tag=" + AssociatesID + "&index=books&linkCode=ur2&camp=1789&creative=9325");
+                // Any value outside the enum falls back to the books department.
+                string strIndex;
+                switch (Department)
+                {
+                    case SearchDepartment.KindleStore:
+                        strIndex = "digital-text";
+                        break;
+                    case SearchDepartment.AllDepartments:
+                        strIndex = "aps";
+                        break;
+                    default:
+                        strIndex = "books";
+                        break;
+                }
+                Globals.modGlobals.cWWW.WebSiteVisit("http://www.amazon.com/gp/search?ie=UTF8&keywords=" + SearchString + "&tag=" + AssociatesID + "&index=" + strIndex + "&linkCode=ur2&camp=1789&creative=9325");
             }
             catch (Exception ex)
             {
